A suspect whose customer is not loaded gets no option of their own in the suspect dropdown, yet "others" excludes them too, so they match only under "all". "Others" should cover everyone without their own option, in both the selection event and HasSelected.

The dropdown offers "all", one option per shown suspect, and "others". A player would expect "others" to pick up whatever the named options do not. Today it does not quite do that. When the selected index is above onlyExistingCustomers.Count, the handler walks customerDropdownValues, which by its own comment holds every suspect, shown or not, and sends all those IDs with the flag false. HasSelected makes the same choice: it looks the customer up in customerDropdownValues and returns true only if nothing is found. A suspect without an option therefore falls between the two groups.

Take a questionnaire with suspects 11, 12 and 13, where customer 12 is not loaded. Two suspects are shown, so "others" is option 3. Selecting it now sends 11, 12, 13 with false, and HasSelected(12) returns false because 12 is found in the questionnaire. With the shown suspects as the reference instead, the event carries 11 and 13 with false, and HasSelected(12) returns true. HasSelected(11) stays false and an unrelated customer 40 stays true.

Both places have to move together. ClueListPopulator subscribes to OnSuspectSelected and also calls HasSelected with a clue's LinkedCustomerId, so if only one changed, the same clue could be treated differently depending on the path. The receiver probably treats the IDs sent with a false flag as the ones to leave out, which is worth confirming. I could instead give unloaded suspects an option of their own, but that would put a name in the dropdown for a customer who is not there, and it would shift the indices. Narrowing what "others" excludes leaves the options and the flag alone.

When every suspect is loaded, both lists hold the same suspects and nothing changes. A test should pin the mixed case: with one unloaded suspect and "others" selected, the event omits that ID and HasSelected accepts it, while shown suspects are still rejected. It should also check that an unloaded suspect is still refused under another suspect's option, since isPartOfDropdown is true there. The two comments describing "others" in terms of the whole questionnaire become false and need rewording.

@@ -83,11 +83,12 @@
         // suspects), and false for "others" at n + 1.
         bool isPartOfDropdown = selectedDropdownId <= onlyExistingCustomers.Count;
 
-        // "Others" selects every suspect in the questionnaire, shown or not. With 3 shown
+        // "Others" sends only the shown suspects, with the flag false. A suspect without an option
+        // of their own is left out of the list, so they count as one of the others. With 3 shown
         // suspects, option 4 takes this branch, while option 2 selects onlyExistingCustomers[1].
         if (selectedDropdownId > onlyExistingCustomers.Count)
 		{
-            foreach (KillerBasedQuestionnaireResponses suspect in customerDropdownValues)
+            foreach (KillerBasedQuestionnaireResponses suspect in onlyExistingCustomers)
 			{
                 selectedCustomers.Add(suspect.KillerCustomerId);
 			}
@@ -142,10 +143,11 @@
             return true;
         }
 
-        KillerBasedQuestionnaireResponses outOfBoundsValue = customerDropdownValues.Find(suspect => suspect.KillerCustomerId == customerId);
+        KillerBasedQuestionnaireResponses matchingShownSuspect = shownSuspects.Find(suspect => suspect.KillerCustomerId == customerId);
 
-        // Under "others", only customers absent from the questionnaire match. Under a suspect
-        // option that names someone else, the result is false.
-        return !isPartOfDropdown && outOfBoundsValue == null;
+        // Under "others", every customer without an option of their own matches. That includes a
+        // suspect in the questionnaire whose customer is not loaded. Under a suspect option that
+        // names someone else, the result is false.
+        return !isPartOfDropdown && matchingShownSuspect == null;
     }
 }
